Links in these text views open when they should not. A tap on the blank space beside or below the text opens the nearest link. Pressing one link and releasing on another opens the second, and a link can open even if the finger first landed on plain text. The link's selection also stays set after release or when the gesture is cancelled.

A link should open only when the press and the release are both on it. Sliding off should clear its selection, and sliding back should restore it. The link keeps the gesture until release, and the selection is gone afterwards. Gestures that start off a link still go to the view.

The listener treats every event on its own. On Down and on Up it works out a character offset, asks the spannable for the ClickableSpans there, and acts on the first one it finds. Nothing is carried from the press to the release, so Up cannot tell whether the finger began on this link, on another link or on ordinary text. That missing memory is the cause of most of the wrong behaviour.

The second cause is the hit test. GetOffsetForHorizontal always answers with some offset on the line, the closest one to x, however far away x is. The line probably comes from the layout's vertical lookup, which clamps in the same way. The span query therefore receives a plausible offset even when the finger is over empty space, and the code takes the answer at face value.

A concrete case for the blank space: a single line has five plain characters followed by a link over offsets 5 to 20, and it is drawn from x 0 to x 400 in a view 900 wide. A tap at x 700 resolves to offset 20, the end of the line. A zero-width query there still matches a span that ends at 20, so link.Count is 1 and Up calls OnClick. With the new check, 700 is greater than the line's right edge of 400, so link becomes null, pressedLink stays null on Down, and the listener returns false so the view gets the touch.

A second case is two links on one line, the first over 5 to 20 and the second over 30 to 45. The finger goes down at offset 10 and lifts at offset 35. Today Down selects 5 to 20, then Up finds the second link, opens it and leaves the selection on the first. Under the new code pressedLink is the first link, the link found on Up is not equal to it, the selection is cleared and nothing opens. The listener still returns true, because the gesture began on a link and the view should not act on its tail end.

I considered comparing only the Down and Up positions and ignoring what happens between them. That would stop the wrong link from opening, but the selection would stay on a link the finger has already left, which tells the user the opposite of what a release would do. Handling Move through the same path costs little: the offset and span lookup are already there, and the selection follows whether the finger is still over the pressed link. Sliding back onto it restores the selection and makes the release count again.

The other option the platform offers is handing the whole job to LinkMovementMethod. I stay with the custom listener because it lets touches off a link fall through to the view, and the method name suggests truncated text, which a movement method may well disturb by scrolling. Replacing it would be a far wider behavioural change than this problem needs.

Consuming Move is a visible difference, so I limit it to gestures that began on a link. Today every Move returns false. After this, a Move returns true only while pressedLink is set, and a gesture that starts on plain text gets false for all its events, including an Up that happens to land on a link. That last case opens the link today if the view receives the Up, and stopping it is intended. A parent that scrolls can still intercept, since interception does not depend on what this listener returns.

When a parent does take over, the view receives Cancel and no Up. At present Cancel matches neither condition, so the selection made on Down remains. I clear both pressedLink and the selection there and still return false, as happens now for that action. On Up I reset the state before calling OnClick, so that whatever the click starts finds the listener already idle.

For the comparison I use Equals rather than reference equality. The spans are Java objects seen through managed wrappers, and Equals asks the Java side whether they are the same span, so it does not depend on both lookups returning the same wrapper. The bounds check uses the line's own top, bottom, left and right, so centred or right-aligned lines work as well as left-aligned ones. It allows no extra margin: a tap a few pixels past the last glyph now belongs to the view.

One thing I leave alone is how the selection is drawn. It is set on the listener's own spannable, and whether the view paints it depends on how the text is buffered and on the view's state, which still has to be checked on a device. This work only makes the selection state correct; it does not promise a new visual effect.

Tests should drive OnTouch with constructed events on a laid-out TextView. They should pin that Down and Up on one link open it once and leave no selection; that Down on one link and Up on another open nothing; that sliding off and back still opens the link; that Cancel clears the selection and a later stray Up opens nothing; and that taps right of the line end and below the last line return false. A gesture that begins on plain text and ends on a link should return false throughout.

@@ -1,8 +1,9 @@
 /*
  * Sets text on a TextView with web URLs turned into clickable spans, and handles taps on links
  * with its own touch listener. The listener maps the touch point to a character offset in the text
- * layout. It highlights the link on press and fires it on release. Touches that land off a link
- * clear the selection and fall through to the view.
+ * layout. It highlights the link on press and fires it when the finger is released on that same
+ * link. Sliding off the link, or a cancelled gesture, drops the highlight. Gestures that begin off
+ * a link clear the selection and fall through to the view.
  */
 using Android.Runtime;
 using Android.Text;
@@ -33,9 +34,23 @@
         class TouchTextView : Java.Lang.Object, View.IOnTouchListener
         {
             ISpannable spannable;
+            // Link on which the current gesture began, or null when it began elsewhere.
+            ClickableSpan pressedLink;
+
             public TouchTextView(ISpannable spannable)
             {
                 this.spannable = spannable;
+            }
+
+            /// <summary>
+            /// Tells whether the point lies on the drawn part of the line. The layout maps any point
+            /// to its nearest line and character, so blank space beside or below the text would
+            /// otherwise count as a touch on the closest link.
+            /// </summary>
+            static bool IsOverLine(Layout layout, int line, int x, int y)
+            {
+                return y >= layout.GetLineTop(line) && y < layout.GetLineBottom(line)
+                    && x >= layout.GetLineLeft(line) && x <= layout.GetLineRight(line);
             }
 
             public bool OnTouch(View v, MotionEvent e)
@@ -46,7 +61,8 @@
                 if (!(v is TextView)) return false;
 
                 var widget = v as TextView;
-                if (action == MotionEventActions.Up || action == MotionEventActions.Down)
+                if (action == MotionEventActions.Down || action == MotionEventActions.Move
+                    || action == MotionEventActions.Up)
                 {
                     var x = System.Convert.ToInt32(Java.Lang.Math.Round(e.GetX()));
                     var y = System.Convert.ToInt32(Java.Lang.Math.Round(e.GetY()));
@@ -64,35 +80,54 @@
                     int off = layout.GetOffsetForHorizontal(line, x);
                     // A zero-width query at the offset finds the ClickableSpans that cover that
                     // character.
-                    var link = spannable.GetSpans(off, off, Java.Lang.Class.FromType(typeof(ClickableSpan))).Cast<ClickableSpan>().ToList();
+                    var link = spannable.GetSpans(off, off, Java.Lang.Class.FromType(typeof(ClickableSpan))).Cast<ClickableSpan>().FirstOrDefault();
+                    if (!IsOverLine(layout, line, x, y)) link = null;
 
-                    if (link.Count > 0)
+                    if (action == MotionEventActions.Down) pressedLink = link;
+
+                    // A gesture that did not begin on a link belongs to the view, even if the
+                    // finger later slides onto one.
+                    if (pressedLink == null)
                     {
-                        if (action == MotionEventActions.Up)
-                        {
-                            link.First().OnClick(widget);
-                        }
-                        else if (action == MotionEventActions.Down)
-                        {
-                            // On press, the whole range of the first link is selected as a
-                            // highlight.
-                            Selection.SetSelection(spannable,
-                                spannable.GetSpanStart(link.First()),
-                                spannable.GetSpanEnd(link.First()));
-                        }
+                        Selection.RemoveSelection(spannable);
+                        return false;
+                    }
 
-                        // Returning true consumes touches on a link so the view does not also
-                        // handle them.
-                        return true;
+                    var overPressedLink = link != null && link.Equals(pressedLink);
+                    if (action == MotionEventActions.Up)
+                    {
+                        // The gesture is over before the click runs.
+                        pressedLink = null;
+                        Selection.RemoveSelection(spannable);
+                        if (overPressedLink) link.OnClick(widget);
+                    }
+                    else if (overPressedLink)
+                    {
+                        // While the finger is on the pressed link, its whole range is selected
+                        // as a highlight.
+                        Selection.SetSelection(spannable,
+                            spannable.GetSpanStart(pressedLink),
+                            spannable.GetSpanEnd(pressedLink));
                     }
                     else
                     {
                         Selection.RemoveSelection(spannable);
                     }
+
+                    // Returning true consumes a gesture that began on a link so the view does
+                    // not also handle it.
+                    return true;
                 }
 
-                // Other actions, such as moves, and touches with no link under them fall through
-                // to the view.
+                if (action == MotionEventActions.Cancel)
+                {
+                    // The gesture was taken over, for example by a scrolling parent, and no Up
+                    // follows.
+                    pressedLink = null;
+                    Selection.RemoveSelection(spannable);
+                }
+
+                // A cancelled gesture and any other action fall through to the view.
                 return false;
             }
         }
